Several failures in the pet storage screen's slot-buying flow either crash with bare exceptions or pass silently. A coin label that is not a plain number throws after both server requests have already gone out. A missing second pet box or a missing "Desc" label throws, and can leave the buy popup stuck open after a successful purchase. Missing sounds, a missing user id, a refused deduction and a non-positive slot count from the server all leave no clear trace. Each of these cases should degrade gracefully and log a specific message that says what went wrong.

The buy flow in this component runs through several steps. doBuySlot checks the user id and the balance, sends a coin deduction and a slot increase, then lowers the coin label locally. OnFinishDeduceBankBalance refreshes the wallet, adds buyNum to totalSlots, refreshes the count label and closes the popup. OnFinishUpgradeSlots takes the server's slot total. Almost every step assumes its inputs are well formed. When one is not, the result is either an exception from deep inside a click handler or callback, or a failure nobody can see.

The worst case is `CoinText.text = (int.Parse(CoinText.text) - totalPrice).ToString();`. It runs after MutateServerBankBalance and AddUserPetSlots have both been called. If the label holds anything int.Parse rejects, such as an empty string, "1,250" or a localized digit group, it throws a FormatException. The purchase still goes to the server, but the click handler aborts and the spend sound never plays. The only trace is a stack trace that says nothing about coins. I want int.TryParse here. On failure the label keeps its text, and a warning names the text that could not be read. The comment already notes that refreshWallet overwrites the label with the values from DBUserMgr, so leaving it alone for a moment is safe. I will extend that comment to cover the unparsable case.

The second problem is refreshBoxPetCount. It guards only against a null list and then indexes `petBoxList[1]`. A list with zero or one box throws ArgumentOutOfRangeException. The important detail is where this is called: inside OnFinishDeduceBankBalance, on the success path, just before openCloseBuySlotPopup. So with a single loaded box, a purchase that succeeded on the server ends with an exception, and the popup stays open as if nothing happened. With a Count check and a warning that reports how many boxes were loaded, the method returns, the caller goes on to close the popup, and the label keeps its old text, as it already does for a null list. The null case also gets a warning, so both "not refreshed" paths explain themselves, and the comment there needs to mention the second case.

Third, the line `BuyPetSlot.gameObject.transform.Find("Desc").GetComponent<Text>().text = ...` appears three times. In setBuyButtonUI, if the prefab lacks that child, the NullReferenceException happens before the More and Less buttons are set. Since setBuyButtonUI runs inside openCloseBuySlotPopup before `AddPetSlotPopup.SetActive(true)`, the popup would never open. I could guard each occurrence inline, but that repeats the lookup and the message three times. A small private helper that finds the label, logs an error naming the missing "Desc" child along with the text it could not show, and otherwise sets the text fits better. All three sites go through it. The displayed strings stay the same: the "Buy Slot format string" translation and "Not Enough Coinz".

Fourth, the else branch of doBuySlot handles two different situations, an empty or null SelfUserId and an insufficient balance, but logs the same "not enough coins!" for both. Someone debugging a signed-out session would go looking in the wrong place. I keep the on-screen text and sound exactly as they are, because players see that and the localization keys must not change. The log splits into two warnings. One says no user id is set. The other gives buyNum, totalPrice and DBUserMgr.Instance.Coins, so the shortfall is visible. Take 6 slots and buyNum 1: the price is 50. With a wallet of 30, the new warning reads that 1 slot costs 50 and the wallet has 30. Today it reads only "not enough coins!".

Fifth, when the server refuses the deduction, OnFinishDeduceBankBalance shows the not-enough text and returns without logging anything, even though it is handed the resulting coins and gems. A warning carrying totalPrice, buyNum, coins and gems makes a server-side refusal distinguishable from the client-side check in doBuySlot, which otherwise produces an identical screen.

Sixth, OnFinishUpgradeSlots copies serverSlots into totalSlots unconditionally. The local floor in Start is 6, so a count of zero or less cannot be a real slot total. It is most likely what a failed request reports. Today such a value would become the displayed limit, giving "n/0", play the expand sound, and turn the pet count red. Instead I log an error with the returned value, buyNum and the kept local total, and return early. The local total, already raised by OnFinishDeduceBankBalance when the deduction succeeded, stays on the label, and no expansion sound plays for an expansion that was not confirmed. Positive values are still taken as they are, including the existing double count when both callbacks add buyNum. I leave that alone because it is a separate question from error reporting. I considered also warning when serverSlots is below the local total. But accounts below 6 slots are shown as 6, so an account with 3 slots buying one would legitimately get 4 back and trigger a false warning. I drop that idea.

Seventh, startSFX waits, then checks for an AudioSource. If there is none, every sound in the class is silently disabled. If AudioManager.Instance itself is null, the coroutine throws. I add a null check on the instance with a warning and a yield break, plus an else branch that warns when the AudioSource is missing. Each clip load goes through a small loader that warns with the resource path when Resources.Load returns null. A renamed sound file would otherwise make PlayOneShot receive a null clip later with no hint of which path was wrong. canPlaySFX is still set true only when the AudioSource exists, exactly as now.

For ordering and scope: none of this changes what the server is sent or when. Both requests are still issued together from doBuySlot, in the same order and with the same arguments, so nothing a server relies on moves. The public methods and the serialized fields stay as they are, so the component keeps working when it is added with AddComponent from the home scene table, and its inspector wiring does not change.

Among the edge cases, the Desc helper must treat both a missing child and a child without a Text as missing. I use `desc != null ? desc.GetComponent<Text>() : null` and then a null check, which also catches Unity's destroyed-object null. The refreshBoxPetCount check is `Count < 2`, which covers exactly the indices that would throw for `[1]`. The TryParse path leaves CoinText untouched rather than writing something guessed, because refreshWallet restores it from DBUserMgr in the deduction callback either way.

Tests for this component are play-mode ones. One should set CoinText to "abc", give the account enough coins, click buy, and assert that no exception is raised, that the label still reads "abc" until the callback, and that both requests were issued. Another should load a single pet box, complete a purchase, and assert that the popup closes and a warning was logged. A third should remove the Desc child and open the popup, asserting that the popup becomes active and the More button's interactable state is set. Finally, OnFinishUpgradeSlots with 0 should be checked to leave totalSlots unchanged.

@@ -95,14 +95,33 @@
         // missing.
         yield return new WaitForSeconds(time2wait);
 
+        if (AudioManager.Instance == null)
+        {
+            Debug.LogWarning("PetzCollectionHelper: AudioManager.Instance is missing, storage sounds are disabled.");
+            yield break;
+        }
         if (AudioManager.Instance.GetComponent<AudioSource>() != null)
         {
-            sfxNoCoin = Resources.Load<AudioClip>("Sound/toysfx/sfxdroplandcoin");
-            sfxSpendCoin = Resources.Load<AudioClip>("Sound/toysfx/sfxspawncoin");
-            sfxSpendGem = Resources.Load<AudioClip>("Sound/toysfx/sfxspendgem");
-            sfxExpandSlot = Resources.Load<AudioClip>("Sound/sfxbucket");
+            sfxNoCoin = loadSFXClip("Sound/toysfx/sfxdroplandcoin");
+            sfxSpendCoin = loadSFXClip("Sound/toysfx/sfxspawncoin");
+            sfxSpendGem = loadSFXClip("Sound/toysfx/sfxspendgem");
+            sfxExpandSlot = loadSFXClip("Sound/sfxbucket");
             canPlaySFX = true;
         }
+        else
+        {
+            Debug.LogWarning("PetzCollectionHelper: AudioManager has no AudioSource, storage sounds are disabled.");
+        }
+    }
+
+    private AudioClip loadSFXClip(string path)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogWarning("PetzCollectionHelper: sound clip \"" + path + "\" was not found in Resources, that sound will be silent.");
+        }
+        return clip;
     }
 
     void openCloseBuySlotPopup()
@@ -154,10 +173,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes to the Desc label under BuyPetSlot, and logs an error naming the missing child
+    /// instead of throwing when the label is not there.
+    /// </summary>
+    void setBuyDescText(string message)
+    {
+        Transform desc = BuyPetSlot.gameObject.transform.Find("Desc");
+        Text descText = desc != null ? desc.GetComponent<Text>() : null;
+        if (descText == null)
+        {
+            Debug.LogError("PetzCollectionHelper: BuyPetSlot has no \"Desc\" child with a Text, cannot show: " + message);
+            return;
+        }
+        descText.text = message;
+    }
+
     void setBuyButtonUI()
     {
         PriceText.text = totalPrice.ToString();
-        BuyPetSlot.gameObject.transform.Find("Desc").GetComponent<Text>().text = string.Format(LocalizationManager.GetTranslation("Buy Slot format string"), buyNum);
+        setBuyDescText(string.Format(LocalizationManager.GetTranslation("Buy Slot format string"), buyNum));
         // The More and Less buttons are set from buyNum, so the count cannot move past 5 or below
         // 1.
         if (buyNum == 5)
@@ -180,9 +215,16 @@
     void refreshBoxPetCount()
     {
         List<PetBox> petBoxList = DBPetMgr.Instance.SelfPetCollection.ThePetBox;
-        // With no pet boxes loaded, the label keeps its old text.
+        // With no pet boxes loaded, or without a second box, the label keeps its old text and a
+        // warning says why.
         if (petBoxList == null)
         {
+            Debug.LogWarning("PetzCollectionHelper: no pet boxes loaded, the stored petz count is not refreshed.");
+            return;
+        }
+        if (petBoxList.Count < 2)
+        {
+            Debug.LogWarning("PetzCollectionHelper: the second pet box is missing (" + petBoxList.Count + " boxes loaded), the stored petz count is not refreshed.");
             return;
         }
         totalPetz = petBoxList[1].PetIdList.Count;
@@ -199,8 +241,14 @@
 
     void OnFinishUpgradeSlots(int serverSlots)
     {
-        // The slot total sent back by the server replaces the local total, including the buyNum
-        // already added in OnFinishDeduceBankBalance.
+        // A slot total of zero or less cannot be real, so it is reported and the local total is
+        // kept. Any other total sent back by the server replaces the local total, including the
+        // buyNum already added in OnFinishDeduceBankBalance.
+        if (serverSlots <= 0)
+        {
+            Debug.LogError("PetzCollectionHelper: server returned " + serverSlots + " pet slots after adding " + buyNum + ", keeping the local total of " + totalSlots + ".");
+            return;
+        }
         totalSlots = serverSlots;
 
         if (canPlaySFX)
@@ -231,8 +279,17 @@
             Debug.Log("user has enough coin");
             DBUserMgr.Instance.AddUserPetSlots(buyNum, OnFinishUpgradeSlots);
             // The coin label is lowered at once from its displayed value, and refreshWallet later
-            // overwrites it with the values from DBUserMgr.
-            CoinText.text = (int.Parse(CoinText.text) - totalPrice).ToString();
+            // overwrites it with the values from DBUserMgr. A label that is not a number is left as
+            // it is until then.
+            int shownCoins;
+            if (int.TryParse(CoinText.text, out shownCoins))
+            {
+                CoinText.text = (shownCoins - totalPrice).ToString();
+            }
+            else
+            {
+                Debug.LogWarning("PetzCollectionHelper: coin label \"" + CoinText.text + "\" is not a number, it keeps its text until the wallet refreshes.");
+            }
 
             if (canPlaySFX)
             {
@@ -241,9 +298,15 @@
         }
         else
         {
-            Debug.Log("not enough coins!");
-            BuyPetSlot.gameObject.transform.Find("Desc").GetComponent<Text>().text =
-                LocalizationManager.GetTranslation("Not Enough Coinz");
+            if (string.IsNullOrEmpty(DBUserMgr.Instance.SelfUserId))
+            {
+                Debug.LogWarning("PetzCollectionHelper: cannot buy " + buyNum + " pet slot(s), no user id is set.");
+            }
+            else
+            {
+                Debug.LogWarning("PetzCollectionHelper: not enough coins to buy " + buyNum + " pet slot(s) for " + totalPrice + ", wallet has " + DBUserMgr.Instance.Coins + ".");
+            }
+            setBuyDescText(LocalizationManager.GetTranslation("Not Enough Coinz"));
             if (canPlaySFX)
             {
                 AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxNoCoin, 0.3f);
@@ -264,8 +327,8 @@
         refreshWallet();
         if (!isEnough)
         {
-            BuyPetSlot.gameObject.transform.Find("Desc").GetComponent<Text>().text =
-                LocalizationManager.GetTranslation("Not Enough Coinz");
+            Debug.LogWarning("PetzCollectionHelper: server refused the deduction of " + totalPrice + " coins for " + buyNum + " pet slot(s); wallet now " + coins + " coins, " + gems + " gems.");
+            setBuyDescText(LocalizationManager.GetTranslation("Not Enough Coinz"));
 
             if (canPlaySFX)
             {
